InGame accepts a seed, and Session is built with one, but no fact ever passes a seed or checks what it does. Nothing pins down that a run is reproducible. If two sessions with the same seed built different shafts, every fact that relies on what the generator happens to load could pass one time and fail the next. The tests should show two things: the same seed gives the same shaft, both right after loading and after a long fall, and a different seed gives a different one. The file's header should say that a seed can be given.

The InGame helper takes an `int seed = 0` and passes it straight to `new Session(..., "Game", seed)`. Every fact calls it without a seed, or builds a Session with only preferences and a scene name. So the seed is plumbing that nothing exercises. Several facts depend on what LevelGenerator loads. TheShaftIsGeneratedBelowHarderWithDepthAndRemovedAbove reads `loadedBackgrounds[0]` and `loadedBonuses[0]` and expects mirrored and plain x scales. The death fact looks for `FinishRoom(Clone)`. The ClearShaft helper exists because generated obstacles otherwise get in the way of a test's own hazards. If the seed did not really fix the run, those facts would rest on luck, and nothing in the file would show it.

What I want is an explicit fact about reproducibility. Two sessions with the same seed hold the same loaded pieces at the same places. A session with another seed, after a long enough fall, holds a different arrangement. To compare runs I need a stable text form of what the generator holds. Asserting piece by piece over `loadedObjects` would duplicate a long loop and give poor failure output. A single string gives a readable diff when `Assert.Equal` fails.

So I am adding a small helper beside PlayerOf and ClearShaft. It finds the LevelGenerator on `_global` the same way the other facts do. It joins one line per entry of `loadedObjects`, holding the object's name, its `transform.position` and its `transform.localScale.x`. The helper then adds the entries of `loadedBonuses`, marked as bonuses, because bonus lanes are a random choice too and the shaft fact already reads `loadedBonuses[0]`. I use `Select` from System.Linq, which the file already imports, and `string.Join` over an array, which works on every framework Unity targets. Vector3's string form rounds to one decimal. That is coarse, but equal seeds should give exactly equal positions, and one decimal is plenty to tell two different layouts apart.

I considered building this on InGame alone. But InGame always waits four seconds before returning, and the first block of the shaft fact shows that the generator has already built below the droid right after loading, before any wait. Comparing at that moment catches a seed that only takes effect late. So the new fact builds its Sessions directly with the same preference lines InGame uses, "Language=English\nSound=1\n", and passes the seed as the third argument. It takes one snapshot before any wait and another after "wait 10". A loop over the seeds 7, 7 and 8 keeps the three sessions identical apart from the seed, and each sits in its own using block like every other Session in the file.

The asserts are deliberately one-sided where randomness could make them flaky. The first snapshot must not be empty, so the comparison is not between two empty strings. The two seed-7 snapshots must match both at load time and after the fall. The seed-8 snapshot is only required to differ after the fall. Right after loading, two seeds could plausibly start with the same first few pieces. After ten seconds many pieces, mirrorings and bonus lanes have been chosen, so a coincidence is not a real risk. I do not compare anything against seed 0 or against the unseeded constructor, because what those mean is up to Session.

One edge case is objects the generator removes above the droid. The shaft fact shows that after ten seconds nothing loaded lies more than 2 above the player, so removed pieces are probably taken out of `loadedObjects` rather than left in it as destroyed. If they were left in, reading `name` on them could fail. I avoid ClearShaft in this fact for exactly that reason: ClearShaft leaves destroyed references in the list, as its own comment says. The new fact never drops prefabs either. Clones from Drop are not in `loadedObjects` anyway, except where the death fact adds one by hand.

As an example of the output: a session with seed 7 just after loading might give a first line like "Block(Clone) at (0.0, -60.0, 0.0) scale -1", followed by more pieces and a "bonus Coin…" line. A second seed-7 session gives the same text line for line. Today nothing compares these, so a generator that reseeded from the clock would pass every fact. With the new fact, that generator fails at the first `Assert.Equal`, and the message shows the two layouts side by side.

Besides the fact and the helper, two comments need care. The header says each fact builds a Session "from preference lines and a scene name". That is no longer the whole story, so I am rewording it to mention the optional seed and the new listing helper, and rewrapping those header lines. The one-line comment above InGame only says it waits until the droid falls under control. I am extending it to say that the seed drives the run's random choices, so equal seeds give equal shafts. That is what the new fact pins down.

Nothing existing changes behaviour. No assert is removed or loosened. The helper signatures Drop, ClearShaft, PlayerOf and InGame stay as they are. The new fact goes at the end of the class, after RestoreFindsTheLaneUnderTheRagdoll. The new helper sits with the other static helpers, under PlayerOf.

@@ -1,9 +1,10 @@
 /*
  * Drives the game scene through a scripted Session in xUnit facts, then checks the text its
  * commands return, the world dumps, fields of the game's scripts and the saved PlayerPrefs. Each
- * fact builds a Session from preference lines and a scene name and sends commands such as wait,
- * show, world, tap, drag, axis, tilt and key through Do, whose returned text the asserts search.
- * InGame waits four seconds into the Game scene first. ClearShaft stops the LevelGenerator and
+ * fact builds a Session from preference lines, a scene name and, where it matters, a random seed,
+ * and sends commands such as wait, show, world, tap, drag, axis, tilt and key through Do, whose
+ * returned text the asserts search. InGame waits four seconds into the Game scene first. Shaft
+ * lists what the LevelGenerator holds so that two runs can be compared. ClearShaft stops the LevelGenerator and
  * destroys what it loaded. Drop instantiates a prefab 1.5 units below the player's root at a
  * chosen x. Each Session sits in a using block, and asserts read Time and PlayerPrefs straight
  * after the commands.
@@ -13,7 +14,8 @@
 using Xunit;
 
 public class GameTests {
-	// The game scene, waited until the droid falls under control.
+	// The game scene, waited until the droid falls under control. The seed drives the random
+	// choices of the run, so equal seeds give equal shafts.
 	static Session InGame(string prefs = "", int seed = 0) {
 		Session s = new Session("Language=English\nSound=1\n" + prefs, "Game", seed);
 		s.Do("wait 4");
@@ -31,6 +33,14 @@
 
 	static Player PlayerOf(Session s) {
 		return s.Find<Player>("Player");
+	}
+
+	// What the generator holds, one line per object with its name, position and x scale and then
+	// one per bonus, so that the shafts of two sessions can be compared as text.
+	static string Shaft(Session s) {
+		LevelGenerator generator = s.Find<LevelGenerator>("_global");
+		return string.Join("\n", generator.loadedObjects.Select(o => o.name + " at " + o.transform.position + " scale " + o.transform.localScale.x)
+			.Concat(generator.loadedBonuses.Select(o => "bonus " + o.name + " at " + o.transform.position)).ToArray());
 	}
 
 	// A prefab of the scene put right below the falling droid.
@@ -400,4 +410,24 @@
 			Assert.Equal(0, player.destinationTrack);
 		}
 	}
+
+	[Fact]
+	public void TheSameSeedBuildsTheSameShaftAndAnotherSeedADifferentOne() {
+		// Right after loading and again after 10 s of falling, two sessions with seed 7 hold the
+		// same pieces at the same places; seed 8 must differ once the fall has gone that far.
+		int[] seeds = { 7, 7, 8 };
+		string[] loaded = new string[seeds.Length];
+		string[] fallen = new string[seeds.Length];
+		for (int i = 0; i < seeds.Length; i++) {
+			using (Session s = new Session("Language=English\nSound=1\n", "Game", seeds[i])) {
+				loaded[i] = Shaft(s);
+				s.Do("wait 10");
+				fallen[i] = Shaft(s);
+			}
+		}
+		Assert.NotEqual("", loaded[0]);
+		Assert.Equal(loaded[0], loaded[1]);
+		Assert.Equal(fallen[0], fallen[1]);
+		Assert.NotEqual(fallen[0], fallen[2]);
+	}
 }
